The PACS tests only count what storescp keeps: one file after a direct send, two after the service run. An image that arrives under the wrong patient or a different instance UID still passes, and in a PACS that is the mistake that matters most. The tests should state which instance and which patient ID each test image carries, and check that exactly those arrive at the receiver. A case with images of two different patients sent one after the other is also wanted. The identities should be the same on every run and always valid.

The weak spot is in what the assertions say about the receiving side. After the direct send, the test calls Assert.Single on the files in the received folder, and after the service run it compares the number of files there with 2. Both checks prove that something was delivered. Neither opens a file, so neither says what was delivered.

The dump that CreateDicomFile writes makes a better check awkward. The SOP instance UID ends in Environment.TickCount read inside the method, and only the file path comes back, so a test has no value to compare with. The patient ID is always MRN42, so no test can notice one patient's identity landing on another patient's image.

The tick count also has a flaw of its own. Environment.TickCount is a signed 32-bit number of milliseconds, so it turns negative after about 24.9 days of uptime. With a tick count of 48213377 the UID is 1.2.826.0.1.3680043.9.7.1.48213377, which is fine. On a machine that has just passed the wrap it is 1.2.826.0.1.3680043.9.7.1.-2147483648, and a minus sign is not allowed in a UID. I don't want a test image whose validity depends on how long the build host has been running.

So I let the caller choose the identity. CreateDicomFile takes the last component of the instance UID and the patient ID as optional arguments, with "1" and "MRN42" as defaults. The fixed front part of the UID moves into the constant InstanceRoot, so that expectations and the dump share one spelling. A call that passes only a name still compiles and still produces an MRN42 image, now with a UID ending in .1.1. Fixed numbers are enough, because what has to be distinct is the set of images sent to one receiver folder, and each folder here sits under the test's own work directory.

The other half is reading back what the receiver kept. ReceivedInstances runs dcmdump on each file in a folder, asks for (0008,0018) and (0010,0020) only, and returns one string per file, such as 1.2.826.0.1.3680043.9.7.1.1|MRN42. The strings are sorted ordinally, because Directory.GetFiles promises no useful order and the service may send its rows in either order. Comparing the whole array also compares its length, so the old counts are still enforced: one element in the direct test, two in the service test.

I considered relying on the file names storescp chooses, which normally contain the instance UID. That would tie the tests to a naming habit of the tool and would say nothing about the patient. Comparing raw bytes, as the service test does for the DHP copy, is wrong for this path: a storage receiver writes its own file meta header and may use another transfer syntax, so a correct transfer can differ byte for byte. Comparing two named elements is the right level. dcmdump belongs to the same toolkit as dump2dcm and storescp, so it should be present wherever these tests already run, though a host with a hand-picked set of tools has to be checked.

Parsing stays small. dcmdump prints string values in square brackets, so for each line with a bracket I take what lies between the first pair and trim it, then join the values with a bar. If an element is missing or empty, there is no bracketed value, the joined string is shorter than expected, and the equality fails showing what was found. The output is read to the end before WaitForExit, so a full pipe cannot block the child process.

To see the difference, take a sender that writes the first patient's ID into every image it sends. Given an image for MRN42 and one for MRN43 with instances 5 and 6, a count of the received folder is 2 and passes. Under the new comparison the second entry reads 1.2.826.0.1.3680043.9.7.1.6|MRN42 where 1.2.826.0.1.3680043.9.7.1.6|MRN43 is expected, and the test fails with both strings in its message. In the same way, a sender that generates a new instance UID passes Assert.Single today and fails against the entry ending in .1.1|MRN42.

The new case does exactly that with a correct sender: image5 for MRN42 and image6 for MRN43, sent one after the other to the same receiver. Each send gets its own LogCapture. The deletion error that marks the end of a send carries no file name in the text the tests search for, so one shared capture would let the second wait succeed on the first file's message. With a capture per file, the wait and the success message both belong to that file.

Both images in that case share the study and series UIDs and the patient name from the dump. A real archive might object to one study under two patient IDs, but storescp just stores what it gets, and more parameters would serve no assertion here. The comment in CreateDicomFile has to say which fields vary and which do not, since its present wording about the tick count and the constant patient fields stops being true.

In the service test the two images get instances 3 and 4, and the expectation becomes those two under MRN42. This assumes that the service sends the queued file's own instance UID and patient ID rather than rewriting them from the queue details. That is probably so, and even a rewrite of the patient ID would most likely put the same MRN there, but it should be confirmed by running the test with the database available.

Finally, the comment at the head of the file counts the tests that drive PacsConfig and SCU directly as the first three. With the new case placed next to the first one that number becomes four, and the same comment is the natural place to mention how received files are read back. Nothing outside the test class has to change, because both helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a random temp folder, made in the constructor and deleted in Dispose, in which
- * CreateDicomFile turns a text dump into a DICOM file with DCMTK's dump2dcm. DcmtkPeer runs DCMTK
+ * CreateDicomFile turns a text dump into a DICOM file with DCMTK's dump2dcm, and ReceivedInstances
+ * reads back with dcmdump which images a peer has kept. DcmtkPeer runs DCMTK
  * peers such as storescp on a port, and LogCapture gathers the log text the assertions search. The
- * first three tests drive PacsConfig and SCU directly in this process, against the static store
+ * first four tests drive PacsConfig and SCU directly in this process, against the static store
  * settings Configure sets. The last test prepares a SQLite database through QueueVisitImage in its
  * own domain and runs the whole spooler service under mono-service against it and a stub DHP
  * server. It then reads the queue back with ReadQueue.
@@ -70,15 +71,45 @@
             typeof(PacsConfig).Assembly.GetType("Dorvetec.Trinethra.Spooler.SCU").GetMethod("StorageSCUSend").Invoke(null, new object[] { file });
         }
 
-        private string CreateDicomFile(string name)
+        /// <summary>
+        /// Every test image's instance UID is this root followed by the number its test gives it.
+        /// </summary>
+        private const string InstanceRoot = "1.2.826.0.1.3680043.9.7.1.";
+
+        /// <summary>
+        /// The images a peer has kept in the folder, each as "instance UID|patient ID", in ordinal
+        /// order, as neither the folder listing nor the sender promises one.
+        /// </summary>
+        private static string[] ReceivedInstances(string folder)
+        {
+            return Directory.GetFiles(folder).Select(file => ReadIdentity(file)).OrderBy(identity => identity, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string ReadIdentity(string file)
+        {
+            using (var process = Process.Start(new ProcessStartInfo("dcmdump", "+P 0008,0018 +P 0010,0020 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                // dcmdump prints a line per element with its value in square brackets; a missing
+                // or empty element leaves its value out, which the comparison then shows.
+                return string.Join("|", output.Split('\n').Where(line => line.Contains("[")).Select(line => line.Split('[', ']')[1].Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Images sent to the same peer need an instance number each, as storescp names what it
+        /// keeps by the instance UID.
+        /// </summary>
+        private string CreateDicomFile(string name, string instance = "1", string mrn = "MRN42")
         {
             string dump = Path.Combine(work, name + ".txt");
             string file = Path.Combine(work, "visit", name + ".dcm");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // The instance UID ends in Environment.TickCount at the time of the call; the other
-            // UIDs and the patient fields are the same in every file.
-            File.WriteAllText(dump, "(0008,0016) UI =SecondaryCaptureImageStorage\n(0008,0018) UI [1.2.826.0.1.3680043.9.7.1." + Environment.TickCount + "]\n"
-                + "(0010,0010) PN [DOE^JANE]\n(0010,0020) LO [MRN42]\n(0020,000d) UI [1.2.826.0.1.3680043.9.7.2]\n(0020,000e) UI [1.2.826.0.1.3680043.9.7.3]\n");
+            // The caller chooses the instance UID's last component and the patient ID; the other
+            // UIDs and the patient's name are the same in every file.
+            File.WriteAllText(dump, "(0008,0016) UI =SecondaryCaptureImageStorage\n(0008,0018) UI [" + InstanceRoot + instance + "]\n"
+                + "(0010,0010) PN [DOE^JANE]\n(0010,0020) LO [" + mrn + "]\n(0020,000d) UI [1.2.826.0.1.3680043.9.7.2]\n(0020,000e) UI [1.2.826.0.1.3680043.9.7.3]\n");
             // The method waits for dump2dcm to exit before returning the path, so the file is
             // complete before a test sends it.
             using (var process = Process.Start(new ProcessStartInfo("dump2dcm", "\"" + dump + "\" \"" + file + "\"") { UseShellExecute = false }))
@@ -111,8 +142,32 @@
                 Assert.True(log.WaitFor("DICOM: Error deleting images"), log.Text);
                 Assert.Contains("error updating dicom status type for file uploaded", log.Text);
                 Assert.Contains("DICOM: image1.dcm Successfully send to PACS..", log.Text);
-                Assert.Single(Directory.GetFiles(received));
+                Assert.Equal(new[] { InstanceRoot + "1|MRN42" }, ReceivedInstances(received));
                 Assert.True(File.Exists(file));
+            }
+        }
+
+        [Fact]
+        public void ImagesOfTwoPatientsReachStorescpEachUnderItsOwnIdentity()
+        {
+            string first = CreateDicomFile("image5", "5");
+            string second = CreateDicomFile("image6", "6", "MRN43");
+            string received = Directory.CreateDirectory(Path.Combine(work, "received")).FullName;
+            using (var peer = new DcmtkPeer("storescp", "-aet PACS -od \"" + received + "\""))
+            {
+                Configure("TRINETHRA", "PACS", peer.Port);
+                Assert.True(PacsConfig.ToEchoVerifyForSCU());
+                foreach (string file in new[] { first, second })
+                {
+                    // A capture per send, so the deletion error waited for is this file's own.
+                    using (var log = new LogCapture())
+                    {
+                        StorageScuSend(file);
+                        Assert.True(log.WaitFor("DICOM: Error deleting images"), log.Text);
+                        Assert.Contains("DICOM: " + Path.GetFileName(file) + " Successfully send to PACS..", log.Text);
+                    }
+                }
+                Assert.Equal(new[] { InstanceRoot + "5|MRN42", InstanceRoot + "6|MRN43" }, ReceivedInstances(received));
             }
         }
 
@@ -201,8 +256,8 @@
         [SQLiteFact]
         public void TheServiceSendsTheQueueToPacsAndTheVisitToTheDhpServerAndFetchesItsReport()
         {
-            string file = CreateDicomFile("image3");
-            string autoFile = CreateDicomFile("image4");
+            string file = CreateDicomFile("image3", "3");
+            string autoFile = CreateDicomFile("image4", "4");
             byte[] image = File.ReadAllBytes(file);
             byte[] autoImage = File.ReadAllBytes(autoFile);
             string received = Directory.CreateDirectory(Path.Combine(work, "received")).FullName;
@@ -258,8 +313,9 @@
             }
             Assert.Contains("spooler service started", text);
             Assert.Contains("Deleted dhp uploaded file " + file, text);
-            // Both queued files are expected to reach storescp.
-            Assert.Equal(2, Directory.GetFiles(received).Length);
+            // Both queued files, and nothing else, are expected to reach storescp, each as its own
+            // instance under the patient's MRN.
+            Assert.Equal(new[] { InstanceRoot + "3|MRN42", InstanceRoot + "4|MRN42" }, ReceivedInstances(received));
             // The stub server keeps the visit JSON it received; the MRN appears both as manualMrn
             // and as a custom field carrying the id cf0 that custom-fields.json gives the field
             // name MRN.
